How far a weapon can progress is fixed at level 4 in code, although the level rows in the master data already describe it. A weapon with fewer rows fails with a null reference when a kill earns it experience, and a fifth row could never be reached. The list of owned weapons also gives the first level row found, whatever level the player has.

Each weapon's own rows should decide its top level, both for saving and for gaining experience, and owned weapons should report the level reached. A failed level-row fetch must surface, not pass for a missing level.

The level limit exists in two places as the literal 4. SaveUserWeapon refuses anything above it, and UpWeaponExp returns early when the owned level equals it. Neither looks at the MasterWeaponLevel rows, which carry a WP_Id and a Level and therefore already say which levels each weapon has. The code and the data can disagree, and nothing in these methods notices when they do.

The harmful disagreement is a weapon with fewer than four rows. UpWeaponExp asks for the row at the owned level plus one and then reads EXP_Require from the result without checking it. Say a weapon "w1" has rows for levels 1 to 3 and the player owns it at level 3. Today the test against 4 lets it through, the lookup for level 4 returns null, and the comparison with mwl.EXP_Require throws a NullReferenceException on every kill made with that weapon.

The opposite disagreement is quieter. If "w2" has five rows and is owned at level 4, UpWeaponExp returns at once, so the EXP for level 5 can never build up, and SaveUserWeapon logs an error and drops a record at level 5. Anyone who adds a row to the master data has to know that two literals in this class must change with it. I want the rows to be the only source of that limit.

For earning EXP, the direct question is whether a next level exists, so I let the row lookup answer it. UpWeaponExp fetches the row for the owned level plus one and returns when there is none. With "w1" at level 3, the kill now changes nothing and throws nothing. With "w2" at level 4, the kill adds its EXP towards the level 5 row, capped as for any other level. The cap itself stays: 90 plus 20 against a requirement of 100 still gives 100.

Saving needs a different question, because the record already carries the new level. I add GetMaxWeaponLevel, which returns the highest level among the weapon's rows, and SaveUserWeapon compares against that. A weapon with rows 1 to 4 behaves as it does now: level 4 is stored, level 5 is logged with the same message and refused. For "w1", level 4 is now refused where today it is stored, which is right, since no row describes it.

A weapon with no rows at all needs a decision. Returning zero would make SaveUserWeapon reject even a fresh record, although a newly added weapon starts at level 1. So GetMaxWeaponLevel falls back to 1 in that case. Such a weapon can still be saved at its starting level, while a higher level is refused. UpWeaponExp finds no next row for it and leaves it alone, instead of hitting the null reference it meets today.

Raising the literal, or moving it into a named constant, would be smaller, but it only renames the problem. One constant cannot describe weapons whose row counts differ, and it would still have to be kept in step with the data by hand. Merely guarding against the null next row would stop the exception for "w1" but would leave the fifth level of "w2" out of reach and the save check wrong for both.

Making a null row mean "top level reached" puts weight on the lookup, and the two-argument GetWeaponLevelByWeaponID is not fit for that today. It wraps each row's test and the Find call in a try with an empty catch. If Find throws for the matching row, the loop moves on and the method ends in null, exactly as if the level did not exist. Under the new rule that failure would silently freeze a weapon's EXP, so I let it propagate.

The catch also has one legitimate effect: it skips rows whose WP_Id is null, since calling Equals on null throws. I keep that result with an explicit test in GetWeaponLevels, which leaves out null rows and rows without a weapon id. A null id argument matches nothing, as before, because rows without an id are dropped before the comparison counts. The matching row is still fetched again by its own Id, so callers receive what Find returns.

GetWeaponLevels returns the rows of one weapon ordered from the lowest level up, which makes the highest level simply the last entry. I insert each row in position and do not call List.Sort, because that sort is not stable. If the data holds two rows with the same weapon and level, the current lookup returns the one listed first. Placing later rows behind equal ones keeps that choice, so a duplicate does not start giving a different answer.

GetAllWeaponOwner has the same blind spot in another form. It takes the first row whose WP_Id matches and ignores uw.Level. With rows in the order 1, 2, 3, 4 and a weapon owned at level 3, it returns the level 1 row today. Choosing by owned level gives the level 3 row. This is a visible difference for whoever consumes that list; I still have to check those consumers, though the method's name suggests they probably want the owned state.

Missing rows matter here too. Demanding an exact match would turn a weapon that yields a row today into a null whenever its level has no row. I take the nearest row below the owned level instead, or the lowest row if all lie above it. With rows 1 and 2 and an owned level of 3, the result is the level 2 row. A weapon with no rows still contributes null, so the list keeps one entry per owned weapon.

Existing callers keep the signatures they use. The battle screen looks up the row for the owned level and the blacksmith asks for the current and next level, and both get the same row as now when it exists and the fetch succeeds. The blacksmith also saves upgraded weapons, and because it works from the next level's row, its saves should normally stay within the new limit. Whether that screen carries a level limit of its own still has to be checked before a fifth row is shipped.

Tests should pin down the limits with fake rows. For EXP, I would cover a weapon at its last row, one with a row beyond level 4, and the cap at 100. For saving, the highest level is accepted, the next one is refused, and a weapon without rows is accepted at level 1. The lookup needs a null WP_Id row that is skipped, duplicate levels that keep list order, and a throwing Find that reaches the caller. For owned weapons, rows supplied out of order should still yield the owned level.

@@ -2,8 +2,10 @@
  * Reads weapon master data (weapons, level rows and material requirements) and the player's owned
  * weapons through CRUD objects that Init obtains from CrudFactory; the constructor calls Init. An
  * owned weapon is a UserWeapon row keyed by the weapon id, and a newly added one starts at level 1
- * with zero EXP. UpWeaponExp adds the weapon's per-kill EXP, capped at the EXP_Require of the next
- * level's row, and GetAllWeaponOwner maps each owned weapon to a level row.
+ * with zero EXP. How far a weapon can go is set by its own level rows: SaveUserWeapon refuses a
+ * level above the highest one, and UpWeaponExp adds the weapon's per-kill EXP only while there is a
+ * row for the next level, capped at the EXP_Require of that row. GetAllWeaponOwner maps each owned
+ * weapon to the row of the level it has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,33 +52,60 @@
 
     public MasterWeaponLevel GetWeaponLevelByWeaponID(string id, int level)
     {
-        // Linear scan over every level row. Any exception in a row's test or lookup, such as a
-        // null WP_Id, is swallowed and the scan continues. Example: id "w1" with level 2 returns
-        // the first row whose WP_Id is "w1" and Level is 2, fetched again by its own Id.
-        List<MasterWeaponLevel> lstWeaponLevel = weaponLevelCrud.GetListAll();
-        foreach (MasterWeaponLevel w in lstWeaponLevel)
-        {
-            try
+        // Example: id "w1" with level 2 returns the first row whose WP_Id is "w1" and Level is 2,
+        // fetched again by its own Id.
+        MasterWeaponLevel row = GetWeaponLevels(id).Find(w => { return w.Level == level; });
+        // Null means that the weapon has no such level, and UpWeaponExp relies on that. An
+        // exception from the fetch below is therefore left to reach the caller.
+        if (row == null)
+            return null;
+        return weaponLevelCrud.Find(row.Id);
+    }
+
+    public MasterWeaponLevel GetWeaponLevelById(string id)
+    {
+        return weaponLevelCrud.Find(id);
+    }
+
+    public List<MasterWeaponLevel> GetAllWeaponLevel()
+    {
+        return weaponLevelCrud.GetListAll();
+    }
+
+    /// <summary>
+    /// Collects the level rows of one weapon, lowest level first. Rows without a weapon id belong to
+    /// no weapon and are left out. The list is empty when the weapon has no rows.
+    /// </summary>
+    public List<MasterWeaponLevel> GetWeaponLevels(string id)
+    {
+        List<MasterWeaponLevel> lst = new List<MasterWeaponLevel>();
+        foreach (MasterWeaponLevel w in weaponLevelCrud.GetListAll())
+        {
+            if (w == null || w.WP_Id == null || w.WP_Id != id)
+                continue;
+
+            // A row goes behind those of the same level, so of two such rows the one listed first
+            // in the master data stays first. List.Sort would not guarantee that.
+            int pos = lst.Count;
+            while (pos > 0 && lst[pos - 1].Level > w.Level)
             {
-                if (w.WP_Id.Equals(id) && w.Level == level)
-                    return weaponLevelCrud.Find(w.Id);
+                pos--;
             }
-            catch
-            {
-            }
-        }
-        // Reached when no row matches both the weapon id and the level.
-        return null;
-    }
-
-    public MasterWeaponLevel GetWeaponLevelById(string id)
-    {
-        return weaponLevelCrud.Find(id);
-    }
-
-    public List<MasterWeaponLevel> GetAllWeaponLevel()
-    {
-        return weaponLevelCrud.GetListAll();
+            lst.Insert(pos, w);
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// The highest level that the master data defines for the weapon. A weapon without level rows
+    /// stays at 1, the level it is added with.
+    /// </summary>
+    public int GetMaxWeaponLevel(string id)
+    {
+        List<MasterWeaponLevel> levels = GetWeaponLevels(id);
+        if (levels.Count == 0)
+            return 1;
+        return levels[levels.Count - 1].Level;
     }
 
     public void InitData()
@@ -110,9 +139,9 @@
 
     public void SaveUserWeapon(UserWeapon userWeapon)
     {
-        // Levels above 4 are logged as errors and not saved, so 4 is the highest level this method
-        // stores; UpWeaponExp also stops at 4.
-        if (userWeapon.Level > 4)
+        // The highest level comes from the weapon's own level rows. A level above it is logged as
+        // an error and not saved.
+        if (userWeapon.Level > GetMaxWeaponLevel(userWeapon.Id))
         {
             //max lv
             Logger.LogError("Dev: weapon level not found!");
@@ -124,19 +153,24 @@
 
 
     /// <summary>
-    /// Adds one kill's experience to the weapon. Weapons at level 4 gain nothing, and so does a kill
-    /// made before any weapon was used (no weapon id) or with a weapon the player does not own.
+    /// Adds one kill's experience to the weapon. A weapon without a row for the next level gains
+    /// nothing, and neither does a kill made before any weapon was used (no weapon id) or with a
+    /// weapon the player does not own.
     /// </summary>
     public void UpWeaponExp(string id)
     {
         UserWeapon uw = GetUserWeapon(id);
-        if (uw == null || uw.Level == 4)
+        if (uw == null)
             return;
 
-        MasterWeapon mw = GetMasterWeapon(uw.Id);
+        // No row for the next level means that the weapon has reached its top level.
+        MasterWeaponLevel mwl = GetWeaponLevelByWeaponID(uw.Id, uw.Level+1);
+        if (mwl == null)
+            return;
+
         // The cap comes from the next level's row: with EXP_Current 90, ExpPerKill 20 and
         // EXP_Require 100, the result is 100, not 110. The weapon's level is not raised here.
-        MasterWeaponLevel mwl = GetWeaponLevelByWeaponID(uw.Id, uw.Level+1);
+        MasterWeapon mw = GetMasterWeapon(uw.Id);
 
         if( uw.EXP_Current + mw.ExpPerKill > mwl.EXP_Require)
         {
@@ -158,13 +192,18 @@
     {
         List<MasterWeaponLevel> lst = new List<MasterWeaponLevel>();
         List<UserWeapon> lstu = GetAllUserWeapon();
-        List<MasterWeaponLevel> lstw = GetAllWeaponLevel();
 
         foreach(UserWeapon uw in lstu)
         {
-            // Takes the first level row in list order for the weapon, regardless of the owned
-            // level; when there is none, List.Find yields null and that null is added.
-            MasterWeaponLevel mwl = lstw.Find(w => { return w.WP_Id == uw.Id; });
+            // Takes the row of the owned level, or the nearest one below when that level has no
+            // row. If all rows lie above the owned level the lowest is used. A weapon without
+            // rows adds null, so the result keeps one entry per owned weapon.
+            MasterWeaponLevel mwl = null;
+            foreach (MasterWeaponLevel w in GetWeaponLevels(uw.Id))
+            {
+                if (mwl == null || (w.Level <= uw.Level && w.Level > mwl.Level))
+                    mwl = w;
+            }
             lst.Add(mwl);
         }
 
